GatherInfo holds both the personal fields an applicant must supply and the trailing RuleID entry. The record can return the rule id alone but not the field list alone, so anyone who needs only the fields must cut the string themselves. Offer the field list without the rule entry, leaving GatherInfo and RuleID as they are.

GatherInfo carries two things in one string: the list of fields an applicant must supply, and a RuleID suffix at the end. The RuleID getter reads back the second with a lookbehind regex that takes everything after the first "RuleID:". Nothing next to it gives the first half, so code that wants to show or compare the required fields has to know the marker text and cut it off itself. That knowledge belongs beside RuleID.

I add a read-only string property, GatherFields, as the counterpart of RuleID. It finds the first "RuleID:" with an ordinal search, the same marker and the same occurrence the regex anchors on, so the two getters split the string at one point. A plain IndexOf and Substring is enough here; a second regex would say the same thing less clearly. I return a string rather than a parsed list because the flags already work on substrings and a caller can split on commas if it needs to. I also leave GatherInfo itself alone, since it is probably stored as it stands.

With GatherInfo set to "IsQQ,IsEmail,RuleID:42", RuleID gives "42" today and the only way to the fields is the full string. GatherFields gives "IsQQ,IsEmail", with the comma before the marker trimmed. For "IsQQ" with no marker, RuleID gives "" and GatherFields gives "IsQQ" untouched. A null or empty GatherInfo gives "", matching RuleID. If the marker comes first, as in "RuleID:7,IsQQ", RuleID already yields "7,IsQQ", so GatherFields yields ""; I keep the two consistent instead of guessing at fields behind the marker.

A test should pin down those four cases and check that reading the property leaves GatherInfo unchanged. One visible side effect is that anything serializing public properties will probably emit an extra value, as it would for RuleID. The header comment describes how GatherInfo is read, so it should mention the new property too.

@@ -2,7 +2,8 @@
  * Holds one distribution setup record: poster images, QR code and composite paths, a poster
  * template id and text, whether distributors need audit, and a GatherInfo string. GatherInfo lists
  * which personal fields an applicant must supply and ends with a RuleID suffix. The Is* flags test
- * GatherInfo for marker substrings, RuleID reads the suffix back, and SetRuleID builds or rewrites
+ * GatherInfo for marker substrings, RuleID reads the suffix back, GatherFields returns the field
+ * list without that suffix, and SetRuleID builds or rewrites
  * such a string for the caller to store. PosterContent is split at its first "---" into two parts
  * exposed as PosterContent1 and PosterContent2.
  */
@@ -105,6 +106,23 @@
                 }
                 var regex = new System.Text.RegularExpressions.Regex(@"(?<=RuleID:)[\s\S]*");
                 return regex.Match(GatherInfo).Value;
+            }
+        }
+
+        /// <summary>
+        /// The part of GatherInfo before the first "RuleID:", without the comma that joins them.
+        /// For example "IsQQ,RuleID:42" gives "IsQQ". With no marker, GatherInfo is returned whole.
+        /// </summary>
+        public string GatherFields
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GatherInfo))
+                {
+                    return "";
+                }
+                int index = GatherInfo.IndexOf("RuleID:", StringComparison.Ordinal);
+                return index < 0 ? GatherInfo : GatherInfo.Substring(0, index).TrimEnd(',');
             }
         }
 
